The article list gives no quick way to work by stock situation. The only aid above the grid is the search box, so finding what has run out means reading the "Qté Stock" column row by row.

Let the user choose between all articles, those in stock, and those out of stock, with the choice always visible near the search box. An article with a quantity at or below zero, or with no quantity, counts as out of stock. Show quantities at or below zero in red in that column. The form must still open on the full list.

The list is a read-only grid bound to bindingSourceIntrants, with a "Qté Stock" decimal column on qteStockIntrant. Above it sits a single text box whose prompt is "Rechercher un article...". Nothing in the way the grid is set up depends on the quantity: the column has a field name, a header and a width, and a zero looks like any other figure. Somebody preparing an order has to scan the column, perhaps after sorting it, and pick the empty articles out by eye.

The quantity is already loaded and displayed, so the need is purely one of presentation. No extra data and no new query are required; the grid only has to be told which rows to show. That makes the form's own layout and wiring the right place for it.

I see two ways to narrow the rows. One is to set a filter on bindingSourceIntrants, the other is to use the grid's own filter descriptors. The search handler textBoxRecherche_TextChanged probably narrows the list through the binding source or its data. If I also wrote there, each mechanism could overwrite the other, and the binding source's text filter only works when the underlying list supports it. A descriptor on the grid acts after the data has arrived, so the two should combine. I still want to check by hand that a search term and a stock choice hold together.

Filtering has to be enabled on the master template for descriptors to take effect. Enabling it normally brings an extra filter row under the headers, which nobody asked for and which would compete with the search box. I therefore set ShowFilteringRow to false in the same place, and the grid keeps its present look apart from the new colour.

For the choice itself I prefer three radio buttons to a drop-down list. There are only three options, they exclude each other, and a filter that hides rows should be obvious at a glance. With a closed list it is easier to forget that half the articles are hidden. The labels are "Tous", "En stock" and "En rupture", with a tooltip on each of the last two that states the exact rule.

The rule needs care at the edges. "En stock" means strictly greater than zero. "En rupture" means less than or equal to zero, because a negative quantity is certainly not available stock. A missing quantity would satisfy neither comparison, so such an article would appear only under "Tous" and be lost to the person looking for shortages. I join an IsNull test to the comparison with a logical Or, and so the two narrower choices together cover every article.

Take two articles, one with a quantity of 12.5 and one with 0. Today both are always listed, and the two figures are drawn in the same way. With the new behaviour "Tous" still lists both, with the 0 in red; "En stock" keeps only the 12.5, and "En rupture" keeps only the 0. An article at -2 joins the 0 under "En rupture" and is red as well. One with an empty quantity goes there too, but has no figure to colour.

The colouring uses a conditional formatting object on the qteStockIntrant column, with the condition LessOrEqual against "0". I leave its apply-to-row flag false, so only the quantity cell changes. Painting the whole row would make the list heavy when many articles are empty, and would distract under "En rupture", where every row qualifies.

A radio button raises CheckedChanged when it is cleared as well as when it is selected, so one click produces two events. The shared handler returns at once if the sender is not checked, and only the newly chosen button sets a filter. "Tous" is checked before its handler is attached, so building the form runs none of this code and the list starts with no stock descriptor at all.

I keep a reference to the descriptor currently applied and remove only that one before adding another. Calling Clear on the collection would be shorter, but it would also discard any descriptor placed there by other code. Switching from "En stock" to "En rupture" briefly passes through the unfiltered list, which is harmless.

Callers matter here because gridListeArticlesIntrants is public: the stock container form creates this form and tests whether the grid's Rows.Count is different from zero. Since no descriptor exists until the user clicks, that check gets what it gets today. The control keeps its name and its accessibility, and the constructor is untouched.

Layout depends on the order in which controls join the form. With docking, the ones added later take their edge first. I add the new strip between the grid and the search box, so the search box stays at the very top, the strip sits just below it, and the grid fills what remains. The strip is a local FlowLayoutPanel, like the other button rows in this form, and costs the grid 28 pixels of height.

One interaction deserves a manual look. When the selected article is hidden by a choice, the grid probably moves its current row and the details on the right follow through the binding source. If a choice leaves no rows, the details may go on showing the last article. I do not force a selection from the handler, because that would add a second source of current-row changes to a form that already reacts to CurrentChanged.

A test should feed the list quantities of 12.5, 0, -2 and none, then count the displayed child rows: four under "Tous", one under "En stock", three under "En rupture", and four again on returning to "Tous". It should also pin down that a freshly built form has "Tous" checked and an empty FilterDescriptors collection, since that is what protects the existing callers. The red figure and the position of the strip are better verified on screen.

@@ -24,6 +24,11 @@
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.gridListeArticlesIntrants = new Telerik.WinControls.UI.RadGridView();
             this.textBoxRecherche = new Telerik.WinControls.UI.RadTextBox();
+            this.labelFiltreStock = new Telerik.WinControls.UI.RadLabel();
+            this.radioStockTous = new System.Windows.Forms.RadioButton();
+            this.radioStockEnStock = new System.Windows.Forms.RadioButton();
+            this.radioStockEnRupture = new System.Windows.Forms.RadioButton();
+            this.toolTipFiltreStock = new System.Windows.Forms.ToolTip(this.components);
             this.panelDroite = new Telerik.WinControls.UI.RadPanel();
             this.panelChamps = new System.Windows.Forms.TableLayoutPanel();
             this.textBoxNomIntrant = new Telerik.WinControls.UI.RadTextBox();
@@ -61,6 +66,9 @@
             this.gridListeArticlesIntrants.ReadOnly = true;
             this.gridListeArticlesIntrants.MasterTemplate.AutoGenerateColumns = false;
             this.gridListeArticlesIntrants.MasterTemplate.AllowAddNewRow = false;
+            // le filtrage est piloté par les boutons "Stock", sans ligne de filtre dans la grille
+            this.gridListeArticlesIntrants.MasterTemplate.EnableFiltering = true;
+            this.gridListeArticlesIntrants.MasterTemplate.ShowFilteringRow = false;
             this.gridListeArticlesIntrants.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Article", HeaderText = "Code Article", Name = "Article", Width = 90 });
             this.gridListeArticlesIntrants.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Nom_intrant", HeaderText = "Désignation", Name = "Nom_intrant", Width = 200 });
             this.gridListeArticlesIntrants.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Categorie_intrant", HeaderText = "Catégorie", Name = "Categorie_intrant", Width = 120 });
@@ -68,12 +76,48 @@
             this.gridListeArticlesIntrants.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Unite_intrant", HeaderText = "Unité", Name = "Unite_intrant", Width = 60 });
             this.gridListeArticlesIntrants.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "qteStockIntrant", HeaderText = "Qté Stock", Name = "qteStockIntrant", Width = 80 });
             this.gridListeArticlesIntrants.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Prix_moyen_pondere", HeaderText = "PMPU", Name = "Prix_moyen_pondere", Width = 80 });
+            // quantités nulles ou négatives en rouge
+            Telerik.WinControls.UI.ConditionalFormattingObject formatRupture = new Telerik.WinControls.UI.ConditionalFormattingObject(
+                "Rupture de stock",
+                Telerik.WinControls.UI.ConditionTypes.LessOrEqual,
+                "0",
+                "",
+                false);
+            formatRupture.CellForeColor = System.Drawing.Color.Red;
+            this.gridListeArticlesIntrants.MasterTemplate.Columns["qteStockIntrant"].ConditionalFormattingObjectList.Add(formatRupture);
             this.gridListeArticlesIntrants.MasterTemplate.DataSource = this.bindingSourceIntrants;
             // textBoxRecherche
             this.textBoxRecherche.Dock = System.Windows.Forms.DockStyle.Top;
             this.textBoxRecherche.Name = "textBoxRecherche";
             this.textBoxRecherche.NullText = "Rechercher un article...";
             this.textBoxRecherche.TextChanged += new System.EventHandler(this.textBoxRecherche_TextChanged);
+            // filtre par état du stock
+            this.labelFiltreStock.Name = "labelFiltreStock";
+            this.labelFiltreStock.Text = "Stock :";
+            this.labelFiltreStock.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.radioStockTous.Name = "radioStockTous";
+            this.radioStockTous.AutoSize = true;
+            this.radioStockTous.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.radioStockTous.Text = "Tous";
+            this.radioStockTous.Checked = true;
+            this.radioStockTous.CheckedChanged += new System.EventHandler(this.radioFiltreStock_CheckedChanged);
+            this.radioStockEnStock.Name = "radioStockEnStock";
+            this.radioStockEnStock.AutoSize = true;
+            this.radioStockEnStock.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.radioStockEnStock.Text = "En stock";
+            this.radioStockEnStock.CheckedChanged += new System.EventHandler(this.radioFiltreStock_CheckedChanged);
+            this.radioStockEnRupture.Name = "radioStockEnRupture";
+            this.radioStockEnRupture.AutoSize = true;
+            this.radioStockEnRupture.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.radioStockEnRupture.Text = "En rupture";
+            this.radioStockEnRupture.CheckedChanged += new System.EventHandler(this.radioFiltreStock_CheckedChanged);
+            this.toolTipFiltreStock.SetToolTip(this.radioStockEnStock, "Articles dont la quantité en stock est supérieure à zéro");
+            this.toolTipFiltreStock.SetToolTip(this.radioStockEnRupture, "Articles dont la quantité en stock est nulle, négative ou non renseignée");
+            System.Windows.Forms.FlowLayoutPanel flowFiltreStock = new System.Windows.Forms.FlowLayoutPanel();
+            flowFiltreStock.Dock = System.Windows.Forms.DockStyle.Top;
+            flowFiltreStock.Height = 28;
+            flowFiltreStock.WrapContents = false;
+            flowFiltreStock.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelFiltreStock, this.radioStockTous, this.radioStockEnStock, this.radioStockEnRupture });
             // panelChamps
             this.panelChamps.ColumnCount = 2;
             this.panelChamps.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F));
@@ -217,6 +261,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1100, 600);
             this.Controls.Add(this.gridListeArticlesIntrants);
+            this.Controls.Add(flowFiltreStock);
             this.Controls.Add(this.textBoxRecherche);
             this.Controls.Add(this.panelDroite);
             this.Name = "FormListeArticles";
@@ -228,6 +273,58 @@
             this.PerformLayout();
         }
 
+        private void radioFiltreStock_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // l'événement est aussi levé par le bouton que l'on décoche
+            System.Windows.Forms.RadioButton radio = (System.Windows.Forms.RadioButton)sender;
+            if (!radio.Checked)
+            {
+                return;
+            }
+
+            if (radio == this.radioStockEnStock)
+            {
+                this.AppliquerFiltreStock(CreerFiltreEnStock());
+            }
+            else if (radio == this.radioStockEnRupture)
+            {
+                this.AppliquerFiltreStock(CreerFiltreEnRupture());
+            }
+            else
+            {
+                this.AppliquerFiltreStock(null);
+            }
+        }
+
+        // Remplace le filtre de stock en cours ; null affiche tous les articles.
+        private void AppliquerFiltreStock(Telerik.WinControls.Data.FilterDescriptor filtre)
+        {
+            if (this.descripteurFiltreStock != null)
+            {
+                this.gridListeArticlesIntrants.FilterDescriptors.Remove(this.descripteurFiltreStock);
+            }
+            if (filtre != null)
+            {
+                this.gridListeArticlesIntrants.FilterDescriptors.Add(filtre);
+            }
+            this.descripteurFiltreStock = filtre;
+        }
+
+        private static Telerik.WinControls.Data.FilterDescriptor CreerFiltreEnStock()
+        {
+            return new Telerik.WinControls.Data.FilterDescriptor("qteStockIntrant", Telerik.WinControls.Data.FilterOperator.IsGreaterThan, 0);
+        }
+
+        // Une quantité non renseignée compte comme une rupture.
+        private static Telerik.WinControls.Data.FilterDescriptor CreerFiltreEnRupture()
+        {
+            Telerik.WinControls.Data.CompositeFilterDescriptor filtre = new Telerik.WinControls.Data.CompositeFilterDescriptor();
+            filtre.LogicalOperator = Telerik.WinControls.Data.FilterLogicalOperator.Or;
+            filtre.FilterDescriptors.Add(new Telerik.WinControls.Data.FilterDescriptor("qteStockIntrant", Telerik.WinControls.Data.FilterOperator.IsLessThanOrEqualTo, 0));
+            filtre.FilterDescriptors.Add(new Telerik.WinControls.Data.FilterDescriptor("qteStockIntrant", Telerik.WinControls.Data.FilterOperator.IsNull, null));
+            return filtre;
+        }
+
         private System.Windows.Forms.BindingSource bindingSourceIntrants;
         private System.Windows.Forms.BindingSource bindingSourceLignesStock;
         private System.Windows.Forms.BindingSource bindingSourceSubstances;
@@ -236,6 +333,12 @@
         private System.Windows.Forms.ErrorProvider errorProvider;
         public Telerik.WinControls.UI.RadGridView gridListeArticlesIntrants;
         private Telerik.WinControls.UI.RadTextBox textBoxRecherche;
+        private Telerik.WinControls.UI.RadLabel labelFiltreStock;
+        private System.Windows.Forms.RadioButton radioStockTous;
+        private System.Windows.Forms.RadioButton radioStockEnStock;
+        private System.Windows.Forms.RadioButton radioStockEnRupture;
+        private System.Windows.Forms.ToolTip toolTipFiltreStock;
+        private Telerik.WinControls.Data.FilterDescriptor descripteurFiltreStock;
         private Telerik.WinControls.UI.RadPanel panelDroite;
         private System.Windows.Forms.TableLayoutPanel panelChamps;
         private Telerik.WinControls.UI.RadTextBox textBoxNomIntrant;
